When a book page's scene fails to load, nothing reports it. GetPageData hands back an empty page root and keeps that root for the page, so every later request returns the same blank object and the load is never tried again, even if the cause was temporary. A failed load should produce an error that names the page and the scene, and the next request for that page should try the load again. Callers that already hold the page's root should see the content appear in that same object. Pages that load normally should behave as they do now.

GetPageData starts SceneManager.Instance.Load for a scene that FindScene does not return, and passes a callback that receives a success flag. The callback only has a branch for success. When the flag is false it does nothing at all: no message, no record. Meanwhile the method has carried on without waiting and stored the root in pageDataDict, so the page now owns an empty root that looks exactly like a good one.

The cached path makes this permanent. It asks only whether the entry exists and its object is still alive, and an empty root passes both tests. So the silence in the callback and the early return reinforce each other: the first hides the failure and the second prevents recovery for as long as that root stays alive in the dictionary.

Take page 2 with scene ID "menu", and suppose its first load fails. Today the first request returns an empty root, the second returns the same empty root without calling Load, and the console shows nothing from this class. With the change, the first request still returns the empty root, but the callback logs that scene 'menu' for page 2 failed to load. The second request finds the page marked as failed, calls Load again and returns the same root. If that attempt succeeds, the Sketchpad is moved under the root both requests returned. For a page whose load succeeded, no mark exists, and the cached root comes straight back as before.

I considered dropping the root from pageDataDict on failure, so that the next request builds a fresh one. That is worse in two ways. The caller already has the first root and has probably placed it in its own hierarchy, so a replacement would leave a dead blank object there, or a destroyed one. The page would also go through AddPageRoot a second time for no reason. Keeping the root and remembering the failure separately avoids both, and it needs only a set of page indices next to the dictionary.

There is also an ordering trap. Load may call back before it returns, for example when a scene ID is rejected at once. In that case the callback runs before pageDataDict is assigned, so removing the entry there would achieve nothing: the assignment that follows would put the empty root in anyway. A mark in a separate set survives that order, because nothing after the call touches it.

To load again into an existing root, the scene part has to be callable from the cached path as well as from the path that builds a new root. I split it into a private method taking the page number, the scene ID and the root. It clears the page's mark before doing anything else, so the mark always speaks for the latest attempt. This also means a leftover mark from a root that has since been destroyed is harmless, since building the new root goes through the same method. While a retry is still pending the mark is absent, so further requests return the root and do not start a second load.

The public surface stays the same: Book creates the format with new GUIFormat(), and that still works, as do the GetPageData signatures. What a caller can notice is the error in the console and one fresh load attempt per request after a failure. If some caller polls a page every frame, a broken scene would be retried and logged each time; I expect requests to follow page turns, but that should be checked. It also remains to be confirmed that SceneManager does not keep a half-loaded scene after a failure, because FindScene would then return it and the retry would skip Load.

A test should make the first load fail and check that an error naming the page and scene is logged, that a second request calls Load again and returns the identical root, and that a success then puts the Sketchpad under it. It should repeat this with a callback fired inside Load, and confirm that a page that loaded properly calls Load only once over several requests.

@@ -58,6 +58,11 @@
         /// entry whose object has been destroyed as missing and builds a new root.
         /// </summary>
         Dictionary<int, GameObject> pageDataDict = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Indices of pages whose latest scene load failed. GetPageData loads the scene into the
+        /// cached root again when such a page is requested.
+        /// </summary>
+        HashSet<int> failedPages = new HashSet<int>();
         public GUIFormat()
         {
             HideUIStageCamera();
@@ -142,10 +147,14 @@
             }
 
             GameObject existingRoot;
-            // A cached live root is returned without touching the scene again, so repeated
-            // requests for one page share one object.
+            // Repeated requests for one page share the cached live root. The scene is touched
+            // again only when its latest load failed.
             if (pageDataDict.TryGetValue(pageNum, out existingRoot) && existingRoot != null)
             {
+                if (failedPages.Contains(pageNum))
+                {
+                    LoadPageContent(pageNum, sceneList[pageNum].SceneID, existingRoot);
+                }
                 return existingRoot as T;
             }
 
@@ -156,13 +165,29 @@
 
             (GetChapterByIndex(chapterIndex) as Chapter_GUI).AddPageRoot(pageNum, pageData);
 
-            Scene existScene = SceneManager.Instance.FindScene(sceneList[pageNum].SceneID);
+            LoadPageContent(pageNum, sceneList[pageNum].SceneID, pageData);
+
+            // The root is recorded so DestroyPage and DestroyAll clean it up.
+            pageDataDict[pageNum] = pageData;
+
+            return pageData as T;
+        }
+
+        /// <summary>
+        /// Moves the scene's Sketchpad under the page root, loading the scene first if needed.
+        /// </summary>
+        private void LoadPageContent(int pageNum, string sceneID, GameObject pageData)
+        {
+            // The mark always describes the latest attempt, so it is cleared before a new one.
+            failedPages.Remove(pageNum);
+
+            Scene existScene = SceneManager.Instance.FindScene(sceneID);
             if (existScene == null)
             {
-                // Load reports back through the callback, and the root below is cached and
-                // returned without waiting for it. The root may therefore still be empty when
-                // returned, and it stays empty if the load fails.
-                SceneManager.Instance.Load(sceneList[pageNum].SceneID, delegate (Scene scene, bool success)
+                // Load reports back through the callback, and GetPageData returns the root
+                // without waiting for it. The root may therefore still be empty when returned,
+                // and it stays empty after a failure until a later request loads the scene.
+                SceneManager.Instance.Load(sceneID, delegate (Scene scene, bool success)
                 {
                     if (success)
                     {
@@ -176,6 +201,13 @@
                             sketchpad.transform.SetParent(pageData.transform, false);
                         }
                     }
+                    else
+                    {
+                        failedPages.Add(pageNum);
+                        Debug.LogError(string.Format(
+                            "GUIFormat: scene '{0}' for page {1} failed to load. It will be loaded again on the next request for the page.",
+                            sceneID, pageNum));
+                    }
                 }, null);
             }
             else
@@ -187,11 +219,6 @@
                     sketchpad.transform.SetParent(pageData.transform, false);
                 }
             }
-
-            // The root is recorded so DestroyPage and DestroyAll clean it up.
-            pageDataDict[pageNum] = pageData;
-           
-            return pageData as T;
         }
 
         private void HideUIStageCamera()
